City parks can only be fully planted or bare. Whenever forests are enabled, a small park always makes 20 tree draws and a large one 80. The only way to thin them out is to turn forests off, which removes park trees altogether. We want one game-wide setting for how densely city parks are planted, from no trees up to several times today's amount, with a sensible ceiling so a wild value cannot flood a block. Forests being off must still mean no park trees. Anyone who leaves the setting alone must get exactly the parks they get today.

The park branch of generateForALot has one switch and two fixed numbers. If ContentGen.doForests is on, it builds a RandomGenerator from the block seed and the lot's m_x and m_z, picks 80 draws for a ParkLarge lot or 20 for a ParkSmall one, and hands that to placeSeriesOfInWorldRect with "mixed_category". The 80 and 20 are literals in the middle of the expression, so nothing outside can influence them. A scene that wants open lawns with a few trees, or a cheaper city, has no choice except doForests, and that takes away every park tree.

What I want is a scale on those counts. A single density with 1 as the present behaviour keeps the four-to-one ratio between large and small parks and gives a person one number to think about. Two separately settable counts would also work, but then whoever tunes them has to keep the ratio sensible by hand. The base counts become named constants, and a small helper, parkTreeDraws, turns a lot into its number of draws, so the branch itself stays short.

The next question is where the density lives. A constructor argument looks natural, but both the content generator factory and the code that fills a block's far and near queues create this generator with no arguments. A per-instance value would have to be carried through those places, and a generator recreated by the factory would fall back to the default. A public static field avoids that and matches how the same branch already reads doForests. The parameterless constructor stays as it is, so those callers compile and behave as before.

Limits matter because the field is open to any float. I clamp it between 0 and a public maximum of 4 at the point of use, which leaves the stored value alone and means a plain field is enough. The ceiling is a judgement: draws that land on a used grid cell place nothing, so piling on more probably yields fewer and fewer extra trees while still costing work. At zero draws I skip both the generator and the placing call, because I would rather not depend on how placeSeriesOfInWorldRect treats a count of 0.

Some values make this concrete. A large park today gives n = 80 whatever anyone wants. With the density at 1 the helper computes 80 times 1 and returns 80, and a small park returns 20, so the default matches. At 0.5 they become 40 and 10. At 6 the clamp brings the density to 4, giving 320 and 80. At 0.02 a large park rounds 1.6 to 2 draws while a small one rounds 0.4 to 0 and stays bare; I accept that, since a draw is not a promised tree anyway. A negative density behaves as 0.

The seed is built from the same three inputs as before, so repeatability holds, but only for a given density. The comment that says a lot draws the same trees each time it is generated would be too strong once the count can vary, so it has to mention the density. The same goes for the description at the top, which explains park trees purely in terms of forests being enabled. The setting is read when a lot is generated, so changing it later does nothing by itself to parks already planted, and the field's own comment should say so.

A test should pin the default first: with the density untouched, a small and a large park ask for 20 and 80 draws with the same seed inputs. Then it should check that 0 and a negative value plant nothing, that 0.5 halves both counts, that anything above 4 gives the same result as 4, and that doForests being off still leaves parks bare at any density. Generating one lot twice from a clean state at the same density should give the same trees; that last check also leans on the placing code, which I expect to be deterministic for a given generator but have yet to confirm.

@@ -2,8 +2,8 @@
  * Fills a city block with content from its vp's reservations, in two passes. The far pass walks
  * each reserved lot by use flag. Building lots are queued on the block's far work list as building
  * generators. A water tower is placed at once. Park lots get random trees when forests are
- * enabled. Lots with any other flag stay empty. The near pass turns the reserved road clusters
- * into roads.
+ * enabled, as many as the park tree density asks for. Lots with any other flag stay empty. The
+ * near pass turns the reserved road clusters into roads.
  */
 using UnityEngine;
 
@@ -12,6 +12,20 @@
 /// small stores, houses), a water tower or park trees; the near pass makes the roads.
 /// </summary>
 public class CityContentGen : ContentGen {
+	// Tree draws made for one park lot at a density of 1.
+	private const int c_parkSmallTreeDraws = 20;
+	private const int c_parkLargeTreeDraws = 80;
+
+	/// <summary>Any higher park tree density counts as this one.</summary>
+	public const float c_maxParkTreeDensity = 4f;
+
+	/// <summary>
+	/// Scales the number of tree draws in every city park: 1 is the normal amount, 0 or less leaves
+	/// parks bare. It has no effect while ContentGen.doForests is off. It is read when a lot is
+	/// generated, so a change does not touch parks that are already planted.
+	/// </summary>
+	public static float parkTreeDensity = 1f;
+
 	public CityContentGen() {
 		m_genId = eContentGenType.CGen_City;
 	}
@@ -37,6 +51,14 @@
 
 	//---------------------------------------------------------------------------------------------------------------------------------
 
+	// How many tree draws a park lot gets at the current density. Can be 0.
+	private static int parkTreeDraws(WorldRect r) {
+		int baseDraws = r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_ParkLarge ? c_parkLargeTreeDraws : c_parkSmallTreeDraws;
+		return Mathf.RoundToInt(baseDraws * Mathf.Clamp(parkTreeDensity, 0f, c_maxParkTreeDensity));
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------------------
+
 	private void generateForALot(ScenarioBlock blk, TDLPlayer player, WorldRect r) {
 		if (r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_Office) {
 			// The building is not made here; the block runs the queued generator later from its
@@ -53,13 +75,15 @@
 				r.getRotationQuat(), eWorldObjectGroup.eWorldObjectGroup_NearStatic, 0f);
 		} else if (r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_ParkSmall || r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_ParkLarge) {
 			if (ContentGen.doForests) {
-				// The seed comes from the block seed and the lot's x and z, so a lot draws the
-				// same trees each time it is generated.
-				RandomGenerator rand = new RandomGenerator(blk.seed, r.m_x * 985431d, r.m_z * 99741d);
 				// These are draws, not trees: a draw on a used grid cell, or whose category
 				// resolves to "none", places nothing.
-				int n = r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_ParkLarge ? 80 : 20;
-				placeSeriesOfInWorldRect(player, n, "mixed_category", r, rand, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
+				int n = parkTreeDraws(r);
+				if (n > 0) {
+					// The seed comes from the block seed and the lot's x and z, so a lot draws the
+					// same trees each time it is generated at the same density.
+					RandomGenerator rand = new RandomGenerator(blk.seed, r.m_x * 985431d, r.m_z * 99741d);
+					placeSeriesOfInWorldRect(player, n, "mixed_category", r, rand, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
+				}
 			}
 		}
 	}
